SetIdCardsValidityNow only ever raises the ValidityNow flag in IDCardSetStates. It never lowers it. A card that was valid on an earlier run and has since lost its validity keeps ValidityNow = 1 for this device indefinitely, so it still reads as valid. This happens with no filter and also when a single CardCode is passed. After the call, every row of the device within the filter should carry ValidityNow = 1 exactly when the valid-card query returns its CardCode. Flags on cards that are no longer valid should be cleared, and the count of cleared cards should be logged next to the existing count of valid cards.

SetIdCardsValidityNow builds the valid-card query with SqlValidIdCards(null, false) and wraps it as a derived table named validIdCards. It then runs one UPDATE: SET ValidityNow = 1 on rows with DeviceID = @DeviceID whose CardCode is in that derived table. If `where` is non-empty, the value is bound as @CardCode and the clause AND (CardCode = @CardCode) is appended. The affected row count is logged as "gültige Karten".

The defect is that this statement can only write the value 1. Nothing in the method ever writes 0. A device row that was flagged on one run and whose card drops out of the valid-card query later, for example because its validity period ended, keeps ValidityNow = 1, because the only UPDATE filters it out by the IN condition. The German doc comment says valid cards are set to valid. The column is called ValidityNow, though, and the intent is clearly that the flag shows the current state, not a high-water mark. Whatever reads ValidityNow probably treats a stale 1 as a valid card.

Here is a concrete case. Device 5 has two rows. Card 4711 has ValidityNow = 1 from an earlier run and is no longer returned by the valid-card query. Card 4712 has ValidityNow = 0 and is now returned. Called with `where` = null, the present code updates 4712 to 1 and logs "1 gültige Karten", while 4711 stays at 1. Called with `where` = "4711", the IN condition matches nothing, 0 rows change, and 4711 again stays at 1. Either way, two cards look valid when only one is.

With the fix, the same null call sets 4712 to 1 and logs "1 gültige Karten" as before. A second statement then clears 4711 to 0 and logs "1 Karten nicht mehr gültig". With `where` = "4711", the first statement touches nothing and the second clears 4711, so the log shows 0 valid and 1 no longer valid. With `where` = "4712", the second statement touches nothing because 4712 is in the valid set.

I keep the existing set statement exactly as it is and add a separate clearing statement. The same derived table is embedded in it, restricted to this device and to the same optional CardCode filter. The clearing statement only touches rows that are currently ValidityNow = 1 and whose CardCode the valid-card query does not return. Because the two statements cover disjoint row sets, their order does not matter for the end state. Running the set first means a card that becomes valid is never briefly shown as invalid by the new logic.

Two other approaches are possible, and I reject both. The first is a single UPDATE with SET ValidityNow = CASE WHEN CardCode IN (...) THEN 1 ELSE 0 END. It would write every row of the device, and its row count would become the total number of device rows rather than the number of valid cards. The "gültige Karten" log would silently change meaning. It would also turn rows whose flag is NULL into 0, which nobody asked for. The second is to reset the device's rows to 0 first and then set the valid ones. That leaves a window in which every card of the device reads as invalid to anything polling IDCardSetStates, and the reset count would again mean nothing useful.

For the clearing condition I use NOT EXISTS with a correlation on CardCode, not NOT IN. If the valid-card query ever yields a row with a NULL CardCode, NOT IN evaluates to unknown for every outer row and the statement clears nothing, which would quietly bring back the very bug being fixed. NOT EXISTS with validIdCards.CardCode = IDCardSetStates.CardCode does not have that trap. The subquery's FROM only introduces validIdCards, so IDCardSetStates in its WHERE resolves to the outer table being updated. Any use of IDCardSetStates inside the text that SqlValidIdCards produces sits in its own scope within the derived table, so it does not interfere. That still has to be checked against whatever that query actually returns, but the derived-table form is already used the same way by the present statement.

Limiting the clearing to rows with ValidityNow = 1 has two effects. The logged count means "cards that actually lost their flag", and the statement does not rewrite rows that are already 0. Rows with a NULL flag are left alone, which matches the present behaviour of never touching them unless they are valid.

Both statements need the same command setup: a text command, @DeviceID bound as int to deviceID, and the optional @CardCode bound as NVarChar with AND (CardCode = @CardCode) appended. I move that into a small private helper. It takes the command text and the `where` value, builds the command through sysEnv.DB.CreateSqlCommand(), and returns sysEnv.DB.ExecuteNonQuery(cmd). Returning the count rather than the command means I never have to name the concrete command type. That type is probably a SqlCommand from whichever client library the DB layer uses, and the file does not import it. The helper keeps the existing filter comment and the rule that a non-empty `where` is one bound CardCode and is never parsed as SQL, so the filter semantics stay identical for both statements.

The existing log entry keeps its category, its resource key "sSendIDCards", its device id, its protocol and its text "gültige Karten". Only the count now comes from the set statement's return value under a clearer name. A second entry with the same categories reports the cleared count, so the new write to the table is visible in the same place as the old one. Callers see no change in signature. The method is an override with the same name and parameter, and neither constructor site in the program is affected.

Some prose has to change because it becomes false. The file header says SetIdCardsValidityNow flags valid cards in one parameterised UPDATE, which is no longer true. The German summary on the method says it only sets valid cards to valid. The inline comment about the derived table and the affected-row log describes a single statement. I reword all three to describe both the setting and the clearing.

Some edge cases remain. With an empty device, both statements affect 0 rows and two zero counts are logged. With `where` naming a card that has no row for this device, both affect 0. The two statements are not wrapped in a transaction. If the second one fails, the set part has already committed, and the state is then exactly what the present code leaves behind, so nothing gets worse. The exception propagates as it does today, since the present method has no try/catch either.

A test should pin down several things. A stale ValidityNow = 1 on a card outside the valid set becomes 0. A card inside the valid set ends at 1. With a CardCode filter, only that card's row can change in either direction, and rows of other devices are never touched. A NULL CardCode in the valid-card result does not stop the clearing. Rows with ValidityNow NULL and outside the valid set stay NULL. The "gültige Karten" count equals the number of device rows in the valid set, and the second count equals the number of rows that went from 1 to 0.

@@ -4,8 +4,8 @@
  * priority into TSSubSet work units for hardware definitions, ID cards and operating-mode queries.
  * The methods that call the adapter catch their exceptions and log them with the device id and
  * protocol rather than passing them on. Building ID card sub-sets also refreshes this device's
- * IDCardSetStates rows. SetIdCardsValidityNow flags that table's valid cards in one parameterised
- * UPDATE.
+ * IDCardSetStates rows. SetIdCardsValidityNow flags that table's valid cards and clears the flag on
+ * cards that are no longer valid, each with a parameterised UPDATE.
  */
 using RENBETIX.TService.BusinessLayer.Service;
 using RENBETIX.TService.TerminalLayer.Interface;
@@ -170,40 +170,71 @@
         }
         
         /// <summary>
-        /// Setzt alle gültigen IdCards auf gültig.
+        /// Setzt alle gültigen IdCards auf gültig und nimmt das Gültig-Flag von IdCards zurück,
+        /// die nicht mehr gültig sind.
         /// </summary>
         /// <param name="where">Optionales Filter - Feld CardCode wird ausgewertet.</param>
         public override void SetIdCardsValidityNow(string where)
         {
-            // The valid-card query from SqlValidIdCards is embedded as a derived table. The UPDATE
-            // therefore touches only this device's rows whose CardCode that query returns.
+            // The valid-card query from SqlValidIdCards is embedded as a derived table in both
+            // UPDATEs. The first sets ValidityNow = 1 on this device's rows whose CardCode that
+            // query returns. The second clears ValidityNow on this device's rows whose CardCode it
+            // no longer returns, so a card that lost its validity since an earlier run does not
+            // stay flagged as valid. Both honour the same optional CardCode filter.
             var validFrom = SqlValidIdCards(null, false);
 
+            var valid = ExecuteValidityNowUpdate(
+                "UPDATE IDCardSetStates " +
+                "SET ValidityNow = 1 " +
+                " WHERE DeviceID = @DeviceID " +
+                "   AND CardCode IN (" +
+                "SELECT " +
+                " CardCode " +
+                " FROM (" + validFrom + ") as validIdCards" +
+                ") ", where);
+
+            // NOT EXISTS instead of NOT IN: a NULL CardCode in the valid-card query would make
+            // NOT IN unknown for every row and nothing would be cleared. Only rows still flagged
+            // are touched, so the count reflects cards that actually lost their flag.
+            var invalid = ExecuteValidityNowUpdate(
+                "UPDATE IDCardSetStates " +
+                "SET ValidityNow = 0 " +
+                " WHERE DeviceID = @DeviceID " +
+                "   AND ValidityNow = 1 " +
+                "   AND NOT EXISTS (" +
+                "SELECT 1 " +
+                " FROM (" + validFrom + ") as validIdCards" +
+                " WHERE validIdCards.CardCode = IDCardSetStates.CardCode" +
+                ") ", where);
+
+            // The first count is logged as the number of valid cards, the second as the number of
+            // cards whose flag was taken back.
+            sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.SQL | TSLogCategories.Jobs,
+                TSEnvironment.ResMgr.GetString("sSendIDCards"), valid + " gültige Karten", deviceID, DeviceProtocol.ToString());
+            sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.SQL | TSLogCategories.Jobs,
+                TSEnvironment.ResMgr.GetString("sSendIDCards"), invalid + " Karten nicht mehr gültig", deviceID, DeviceProtocol.ToString());
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on IDCardSetStates for this device and returns the affected row count.
+        /// The command text must use @DeviceID; the optional CardCode filter is appended here.
+        /// </summary>
+        private int ExecuteValidityNowUpdate(string commandText, string where)
+        {
             var cmd = sysEnv.DB.CreateSqlCommand();
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add("@DeviceID", SqlDbType.Int).Value = deviceID;
-            cmd.CommandText = "UPDATE IDCardSetStates " +
-                                      "SET ValidityNow = 1 " +
-                                      " WHERE DeviceID = @DeviceID " +
-                                      "   AND CardCode IN (" +
-                                      "SELECT " +
-                                      " CardCode " +
-                                      " FROM (" + validFrom + ") as validIdCards" +
-                                      ") ";
+            cmd.CommandText = commandText;
             // A non-empty where is bound as one CardCode parameter, not parsed as SQL, and ANDed
             // onto the outer WHERE. For where = "4711", only that card's row can change; null or
-            // empty updates every valid card of the device.
+            // empty covers every card of the device.
             if (!string.IsNullOrEmpty(where))
             {
                 //nur angegebene cardcodes 
                 cmd.Parameters.Add("@CardCode", SqlDbType.NVarChar).Value = where;
                 cmd.CommandText += " AND (CardCode = @CardCode)";
             }
-
-            // The affected row count is logged as the number of valid cards.
-            var i = sysEnv.DB.ExecuteNonQuery(cmd);
-            sysEnv.DB.LogEvent(TSLogCategories.Debug | TSLogCategories.SQL | TSLogCategories.Jobs,
-                TSEnvironment.ResMgr.GetString("sSendIDCards"), i + " gültige Karten", deviceID, DeviceProtocol.ToString());
+            return sysEnv.DB.ExecuteNonQuery(cmd);
         }
 
     }
